Exporting a report can cost users the file they chose to overwrite. The export is written straight into the picked file, so a failure halfway can leave it damaged. If the extension is not recognised, which includes "PDF" in capitals, the file is permanently deleted. An empty PDF result is still announced as saved.

An existing file should keep its content unless a finished export is ready to replace it, and extension case should not matter. The saved notification should appear only for a real export. A failed export should leave no empty file behind.

ExportAsync treats the picked file as its working area. It calls DeferUpdates on that file, passes it to ExportToPdf or ExportToFile, and calls CompleteUpdatesAsync in the finally block. The picked file is therefore the first thing an export touches, although nobody knows yet whether the export will succeed. When the user picks a name that already exists, the old content is at risk from the first write onwards.

There are three separate ways this goes wrong. The first is an exception. If ExportToFile throws partway, the finally block completes the updates and clears IsLoading, and the exception propagates. The picked file then holds whatever the exporter has written so far, which is probably a truncated document. For a newly chosen name, an empty or partial file stays on disk.

The second is the extension match. The code strips the dot from FileType and compares the rest with "pdf" and then with each provider's DefaultExtension, using the case-sensitive == operator. Suppose FileType is ".PDF". Then ext is "PDF", the comparison with "pdf" is false, and a provider whose DefaultExtension is "pdf" does not match either. saved stays false, and the last block of the method calls DeleteAsync with PermanentDelete. A user who wants to refresh an existing report in that file loses it and gets nothing in return.

The third is the PDF result. ExportToPdf writes only when GetPdfBytes returns a non-empty array, but it returns nothing to its caller, and ExportAsync sets saved to true regardless. With a zero-length array, nothing is written, saved is true, and if the update status is Complete the user sees the saved notification with file.Path. The file is then either empty or still holds the previous report, and the message is wrong in both cases.

All three have the same cause: the picked file is changed, deleted or announced before there is a finished export. I want the export to go to a temporary file and the picked file to be replaced only afterwards. Patching each symptom in place would leave the exception case unsolved, because content that an exporter has already overwritten cannot be brought back.

One alternative is to read the old content into memory and write it back on failure. That costs memory in proportion to the old file, and it needs a second successful write at exactly the moment when something has already failed. Exporting to a buffer does not fit either, since ExportToFile hands the exporter a StorageFile. A file in ApplicationData.Current.TemporaryFolder suits that interface as it stands, so ExportToFile keeps its signature and its meaning.

I create the temporary file with file.Name and CreationCollisionOption.GenerateUniqueName. An exporter may look at the name or extension of its target, and this keeps both the same in the normal case. If an earlier temporary file with that name was never removed, the new one gets a different unique name, and the export still works. The creation belongs inside the try block, so that a failure there also clears IsLoading.

The replacement itself is small. ReplaceWithExport calls DeferUpdates on the picked file, copies the temporary file over it with CopyAndReplaceAsync, and completes the updates in a finally block, so that the two calls stay paired even if the copy throws. Its status goes back to ExportAsync, where the existing check for FileUpdateStatus.Complete still decides about the rename and the notification. If nothing is exported, status keeps its initial value Incomplete, and saved is false as well.

Two booleans are needed now. exported says that the temporary file holds a result, and saved says that the picked file has been replaced. If the copy throws, exported is true but saved is not, so the clean-up still treats the run as failed. ExportToPdf returns Task<bool> to feed exported: false for a null or empty array, and true after WriteBytesAsync. For the zero-length array above, exported is false, no replacement happens and no notification is raised.

For the extension I use string.Equals with StringComparison.OrdinalIgnoreCase in both comparisons. With FileType ".PDF", ext is still "PDF", but it now matches "pdf", and the export takes the PDF path. The order stays as it is: PDF is checked first, then the first matching provider wins. An extension that matches nothing still exports nothing, but it no longer deletes a file that has content.

The unconditional delete cannot simply disappear, though. A save picker normally creates an empty file for a new name, and a failed export should not leave that behind. The clean-up therefore reads the size through GetBasicPropertiesAsync and deletes the picked file only when the size is 0. An existing file that was already empty would also go, which loses no content. This runs in the finally block, so it also covers exceptions, where today the file stays.

Clean-up also removes the temporary file, and I deliberately catch its exceptions. An exception thrown from a finally block would replace the export's own exception, which is the one worth knowing. It could also turn a finished export into a failure merely because a temporary file is still locked. The consequence is that a failed delete of the picked file no longer reaches the caller, which I consider the better trade. IsLoading is cleared before the clean-up, so slow storage does not keep the viewer in its loading state.

One window remains: CopyAndReplaceAsync itself can fail while it writes the target, for example when the disk fills up. That step is short and works from complete data, so the risk is much smaller than during a report export, but it is not zero. Exceptions from the export still propagate as they do now, and I add no failure message, because the task only asks that success is not claimed wrongly.

Tests should pin down the outcome for the picked file. With existing content and an exporter that throws, the content must be unchanged, the exception must arrive and IsLoading must be false. With an empty PDF result, no notification appears, a new empty file is gone and an existing one is intact. FileType ".PDF" must produce a PDF. A multi-file export must still end with ".zip" appended to the picked name, and after every run the temporary file should be gone.

@@ -2,7 +2,8 @@
  * Exports the loaded report to a file the user picks, and moves the viewer to a page, navigation
  * target or bookmark. ExportAsync offers the source's export providers as file types, writes PDF
  * through GetPdfBytes or any other format through the matching provider's exporter, and appends
- * ".zip" to the name when the exporter reports multi-file output. ShowPage is the shared
+ * ".zip" to the name when the exporter reports multi-file output. The export goes to a temporary
+ * file first, so only a finished export replaces the picked file. ShowPage is the shared
  * navigation path: NavigateTo and ShowBookmark call it first and then record a scroll goal through
  * flags. Export and page loading both set IsLoading, and ExportAsync and ShowPage do nothing while
  * report parameters are unset or a load is running.
@@ -61,43 +62,55 @@
             }
 
             IsLoading = true;
+            // exported: the temporary file holds a result; saved: the picked file was replaced.
+            var exported = false;
             var saved = false;
             var multiFile = false;
-            // Updates to the file are deferred until CompleteUpdatesAsync in the finally block,
-            // which also clears IsLoading even when an export throws.
-            CachedFileManager.DeferUpdates(file);
-            FileUpdateStatus status;
+            var status = FileUpdateStatus.Incomplete;
+            StorageFile tempFile = null;
             try
             {
+
+            // The export is written to a temporary file of the same name, so a failing export
+            // never touches the content of a file the user chose to overwrite.
+            tempFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(
+                file.Name, CreationCollisionOption.GenerateUniqueName);
 
             // FileType keeps its leading dot, so ".pdf" becomes "pdf" for comparison with
             // DefaultExtension.
             var ext = file.FileType.Substring(1);
-            if (ext == "pdf")
-            {
-                await ExportToPdf(file);
+            // Case is ignored, because an existing file may be named "Report.PDF".
+            if (string.Equals(ext, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                exported = await ExportToPdf(tempFile);
+            }
+            else
+            {
+                // The first provider with a matching extension is used; if none matches, exported
+                // stays false and the picked file keeps its content.
+                foreach (var provider in providers)
+                {
+                    if (string.Equals(ext, provider.DefaultExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        multiFile = await ExportToFile(tempFile, provider);
+                        exported = true;
+                        break;
+                    }
+                }
+            }
+
+            if (exported)
+            {
+                status = await ReplaceWithExport(file, tempFile);
                 saved = true;
             }
-            else
-            {
-                // The first provider with a matching extension is used; if none matches, saved
-                // stays false and the file is deleted below.
-                foreach (var provider in providers)
-                {
-                    if (ext == provider.DefaultExtension)
-                    {
-                        multiFile = await ExportToFile(file, provider);
-                        saved = true;
-                        break;
-                    }
-                }
-            }
 
             }
             finally
             {
-            status = await CachedFileManager.CompleteUpdatesAsync(file);
+            // Runs even when an export throws; the exception still reaches the caller.
             IsLoading = false;
+            await CleanUpExport(file, tempFile, saved);
             }
 
             if (saved && status == FileUpdateStatus.Complete)
@@ -116,21 +129,18 @@
                 }
                 RaiseFileSavedNotification(C1_SsrsViewer.FileSavedHeader, file.Path);
             }
-
-            if (!saved)
-            {
-                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
-            }
-        }
-
-        private async Task ExportToPdf(StorageFile file)
+        }
+
+        private async Task<bool> ExportToPdf(StorageFile file)
         {
             var bytes = await GetPdfBytes();
-            // A null or empty PDF result leaves the picked file without content.
-            if (bytes != null && bytes.Length > 0)
-            {
-                await FileIO.WriteBytesAsync(file, bytes);
-            }
+            // A null or empty PDF result writes nothing and does not count as an export.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+            await FileIO.WriteBytesAsync(file, bytes);
+            return true;
         }
 
         private async Task<bool> ExportToFile(StorageFile file, ExportProvider ep)
@@ -145,6 +155,49 @@
                 multiFile = exporter.MultiFile;
             }
             return multiFile;
+        }
+
+        private static async Task<FileUpdateStatus> ReplaceWithExport(StorageFile file, StorageFile exportedFile)
+        {
+            FileUpdateStatus status;
+            // Updates to the picked file are deferred only while the finished export is copied
+            // over it, and are completed even when the copy throws.
+            CachedFileManager.DeferUpdates(file);
+            try
+            {
+                await exportedFile.CopyAndReplaceAsync(file);
+            }
+            finally
+            {
+                status = await CachedFileManager.CompleteUpdatesAsync(file);
+            }
+            return status;
+        }
+
+        private static async Task CleanUpExport(StorageFile file, StorageFile tempFile, bool saved)
+        {
+            try
+            {
+                if (!saved)
+                {
+                    // The picker creates an empty file for a new name. Only such a file is
+                    // removed; a file with content is left alone.
+                    var properties = await file.GetBasicPropertiesAsync();
+                    if (properties.Size == 0)
+                    {
+                        await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    }
+                }
+                if (tempFile != null)
+                {
+                    await tempFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must neither hide the exception of the export itself nor
+                // turn a finished export into a failure.
+            }
         }
 
         public async Task NavigateTo(SsrsNavigationTarget target)
